Team property and team value range conditions must always spell out both a min and a max. A config author who wants one exact number has to write it twice, and an entry with a single number is logged as an error and dropped. Let a single number after the name stand for both bounds, and have the error hint mention that form. Entries with two bounds must keep working as they do.

Both WCGConditionTeamProRange and WCGConditionTeamValueRange split the text on colons and refuse anything with fewer than three parts before they parse anything. That check is not the only reason a single number fails, since the constructor call also reads a third part, yet the name in the first part and the number in the second are already enough to describe an exact match. Take P as a valid name for the condition at hand. Today "P:5" splits into two parts, logs the configuration error and returns null, while "P:5:5" passes the check and builds a WCGFloatRange from "5" and "5".

I want "P:5" to give exactly what "P:5:5" gives. So the minimum drops to two parts, and the max comes from the third part when there is one and from the second part otherwise. "P:1:10" still hands "1" and "10" to WCGFloatRange, parts beyond the third are still ignored, and "P" alone is still logged and returned as null.

The other reading of a lone number would be an open upper end, "at least 5". I reject it because it needs an invented maximum, written as a string that WCGFloatRange is sure to accept, and I would be guessing at its parsing rules. Repeating the bound passes only a string the author wrote, and the constructor call keeps its shape. It also leaves the stored data as an ordinary range, so whatever evaluates these conditions should need no new case. Whether an equal min and max matches that number depends on WCGFloatRange including both ends, which still has to be checked; the short form inherits whatever the long form does.

There is a cost: an author who simply forgets the max no longer gets an error, and the condition quietly becomes an exact match. I accept that since the short form is documented in the hint text. All four log messages, the early one and the one in the catch in each class, should show both layouts, otherwise the hint would keep telling people that max is mandatory. A trailing colon is a different matter: "P:5:" has three parts, so its empty max goes to WCGFloatRange as it does now and is not replaced by the min. "P:" now gets past the length check and hands over two empty strings, just as "P::" already does; that probably throws and ends in the catch with null, but it deserves a check. The comments that speak of three parts have to follow the new minimum.

Tests should pin down, for each class, that "P:5" and "P:5:5" yield equal ranges and the same parsed name, that "P:1:10" keeps its distinct bounds, and that "P" returns null. An unknown name with a single number, such as "nope:5", should also return null, since it now reaches Enum.Parse and fails there rather than at the length check.

@@ -444,11 +444,11 @@
         var t_con = new WCGConditionTeamProRange();
 
         var t_info = _str.Split(new[] { ':' });
-        // Needs at least three parts: the property name, then the min and max that are handed to
-        // WCGFloatRange.
-        if (t_info.Length < 3)
-        {
-            Debug.LogError("条件配置错误 - team_pro_range example: enum:property:min:max Error Str: " + _str);
+        // Needs at least two parts: the property name, then either min and max or one exact value.
+        // A single value is used for both bounds, so "X:5" means the same as "X:5:5".
+        if (t_info.Length < 2)
+        {
+            Debug.LogError("条件配置错误 - team_pro_range example: enum:property:min:max or enum:property:value Error Str: " + _str);
             return null;
         }
 
@@ -457,12 +457,13 @@
             t_con._m_ePropertyType = (EWCGTeamPropertyType)Enum.Parse(typeof(EWCGTeamPropertyType), t_info[0], true);
             // WCGFloatRange receives the raw min and max strings, and any exception it throws is
             // caught below.
-            t_con._m_lRange = new WCGFloatRange(t_info[1], t_info[2]);
-            return t_con;
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("条件配置错误 - team_pro_range example: enum:property:min:max Error Str: " + _str);
+            var t_max = t_info.Length > 2 ? t_info[2] : t_info[1];
+            t_con._m_lRange = new WCGFloatRange(t_info[1], t_max);
+            return t_con;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("条件配置错误 - team_pro_range example: enum:property:min:max or enum:property:value Error Str: " + _str);
             return null;
         }
     }
@@ -490,22 +491,24 @@
 
         var t_info = _str.Split(new[] { ':' });
         // Same layout as the team property range, but the first part names an EWCGTeamValueType.
-        if (t_info.Length < 3)
-        {
-            Debug.LogError("条件配置错误 - team_pro_range example: enum:property:min:max Error Str: " + _str);
+        // Here too a single value after the name is used for both bounds.
+        if (t_info.Length < 2)
+        {
+            Debug.LogError("条件配置错误 - team_pro_range example: enum:property:min:max or enum:property:value Error Str: " + _str);
             return null;
         }
 
         try
         {
             t_con._m_eValueType = (EWCGTeamValueType)Enum.Parse(typeof(EWCGTeamValueType), t_info[0], true);
-            t_con._m_fRange = new WCGFloatRange(t_info[1], t_info[2]);
-            return t_con;
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("条件配置错误 - team_pro_range example: enum:property:min:max Error Str: " + _str);
-            return null;
-        }
-    }
-}
+            var t_max = t_info.Length > 2 ? t_info[2] : t_info[1];
+            t_con._m_fRange = new WCGFloatRange(t_info[1], t_max);
+            return t_con;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("条件配置错误 - team_pro_range example: enum:property:min:max or enum:property:value Error Str: " + _str);
+            return null;
+        }
+    }
+}
